A SetBrowserCertificate request can carry an open certificate file in FileStream and still have an empty FileName. Today the empty name goes into the request message as it is, even when the stream was opened from a file on disk whose name is known. Code building the request therefore has to state the name separately.

Let the caller of the request conversion ask for an empty FileName to be filled with the name of the file behind the stream, without its folder. A name that was given always wins, and conversions that do not ask for this must produce the same message as now.

ToReqMessage takes a ReqSetBrowserCertificate, runs CopyValue.CopyTo, and then assigns the members directly. FileName is one of those, set with a plain output.FileName = input.FileName, and FileStream is passed across on its own line a little further down. Nothing connects the two. If the request has an open stream on a certificate file but no name, the message gets the stream and an empty name, although a System.IO.FileStream knows which path it was opened with.

The direct assignment is the right place to act. The comment above it says that these members hold the input's values whatever CopyTo wrote, so anything I did to FileName before that point would simply be overwritten. I also don't want to write the derived name back into the input: the request object belongs to the caller, and a conversion that alters its source would be a surprise. So the value is worked out at the moment it is assigned to output, and the comment has to admit the one exception.

I make this something the caller asks for and not a new default. An empty FileName may be intentional for some certificate types, and the receiving device may treat a missing name differently from a present one; I can't settle that from this conversion, so it still has to be checked before any caller switches it on. The existing one-argument ToReqMessage keeps its signature and passes false to a two-argument form, which then assigns input.FileName exactly as before. I prefer a second method to an optional parameter because the one-argument method continues to exist as such, including for any code that uses it as a delegate.

The filling itself goes into a small private helper, FillFileName, which receives the name and the stream. It takes the stream as object and tests it with "as", so a memory stream, a null, or anything else that isn't a System.IO.FileStream just means there is no name to offer, and the original empty value is returned. Null stays null and an empty string stays an empty string in that case; I don't want the option to turn one into the other when it has nothing to add.

There is one trap in FileStream.Name. When the stream was created from a handle and not from a path, the property gives a placeholder text such as "[Unknown]", and that must not end up in the request as a certificate file name. A stream opened by path reports a full path, so requiring Path.IsPathRooted separates the two without comparing against the placeholder, whose wording could vary. After that, Path.GetFileName keeps only the last part, because the folder on the local machine has no business in the message.

Take a request with FileName "" and a stream opened on C:\certs\device.pfx. Under the present lines output.FileName is "", and it remains "" through the one-argument call. With the option set to true, the name is empty, the stream is a FileStream, its path is rooted, and output.FileName becomes "device.pfx". If the same request has FileName "office.pfx", both forms give "office.pfx", since the helper returns a non-empty name before it looks at the stream.

Reading Name doesn't move the stream's position or consume any of its content, so the object handed over in output.FileStream is in the same state either way. CertificateType, Password and theSignedForm are assigned as before in both forms. The summary at the top of the source describes the assignments as direct, so it needs a sentence on the new choice as well.

Tests should pin the one-argument call leaving an empty name empty even with a file on disk behind the stream, and the option giving the bare file name in that same case. They should also cover a given name surviving the option, a null name with a memory stream staying null, and a stream built from a handle leaving the name empty. A check that the input's own FileName is unchanged afterwards is worth having too.

@@ -2,7 +2,8 @@
  * Converts SetBrowserCertificate requests and replies between the SDK interface types and the
  * MessageSetup5_2 message types. ToReqMessage fills a new AppReqExtSetBrowserCertificate through
  * CopyValue.CopyTo, then assigns the certificate type, password, file name, signed form and file
- * stream directly. ToResSdkIF maps CertificateID, FunctionVersion and Result from the reply into a
+ * stream directly. If the caller asks for it, an empty file name is filled with the name of the
+ * file behind the stream. ToResSdkIF maps CertificateID, FunctionVersion and Result from the reply into a
  * new ResSetBrowserCertificate.
  */
 using System;
@@ -36,6 +37,18 @@
         /// <returns>SetBrowserCertificate要求メッセージポインタ</returns>
         public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
         {
+            return ToReqMessage(input, false);
+        }
+
+        /// <summary>
+        /// SetBrowserCertificate要求メッセージポインタを生成する。
+        /// 空のファイル名をファイルストリームのファイル名で補うかどうかを指定する。
+        /// </summary>
+        /// <param name="input">要求引数</param>
+        /// <param name="useStreamFileName">true:空のファイル名を補う false:補わない</param>
+        /// <returns>SetBrowserCertificate要求メッセージポインタ</returns>
+        public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input, bool useStreamFileName)
+        {
             // Four rows pair CertificateType, Password, FileName and theSignedForm with their
             // same-named request members.
             string[,] ParameterTable = new string[,]{
@@ -51,14 +64,41 @@
             AppReqExtSetBrowserCertificate output = new AppReqExtSetBrowserCertificate();
             new CopyValue().CopyTo(true, ParameterTable, input, output);
             // These four direct assignments cover the same members as the table rows. After this
-            // point, those members hold the input's values whatever CopyTo wrote to them.
+            // point, those members hold the input's values whatever CopyTo wrote to them, except for
+            // an empty FileName that is filled from the stream when useStreamFileName is true.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
-            output.FileName = input.FileName;
+            output.FileName = useStreamFileName
+                ? FillFileName(input.FileName, input.FileStream)
+                : input.FileName;
             output.theSignedForm = input.theSignedForm;
             // FileStream has no table row and is set only here.
             output.FileStream = input.FileStream;
             return output;
+        }
+
+        /// <summary>
+        /// 空のファイル名を、ファイルストリームが開いているファイルの名前で補う
+        /// </summary>
+        /// <param name="fileName">要求引数のファイル名</param>
+        /// <param name="fileStream">要求引数のファイルストリーム</param>
+        /// <returns>ファイル名（補えない場合は元の値）</returns>
+        private static string FillFileName(string fileName, object fileStream)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // A stream created from a handle reports a placeholder, not a full path, as its name.
+            System.IO.FileStream file = fileStream as System.IO.FileStream;
+            if (file == null || !System.IO.Path.IsPathRooted(file.Name))
+            {
+                return fileName;
+            }
+
+            // Only the last part is used, so the local folder stays out of the request.
+            return System.IO.Path.GetFileName(file.Name);
         }
 
         /// <summary>
